The action button on the guessing panel is set up once, when the panel starts, and then goes stale. If guessing ends while the panel is open, the button still offers to submit picks. If the panel opens after the last final's end time, the button stays greyed. Keep the button's label, look and action matched to the current stage while the panel is open. After the last final ends, grey it only when there is nothing to claim, as in later stages, and keep it grey after a claim. Unsent picks must not block closing once guessing is over.

The action button has three possible setups, and Start chooses between them exactly once. During IsInGuessTime it gets the submit label and OnSelectClick. From Finals64To32 up to but not including Rest it is painted black, tinted grey and given OnGetAward. In every other stage it gets the award label, with a look that depends on IsGuessCanGetAward. The choice is correct at that moment, but the stage can move on while the panel is open.

The one allowance for time passing is the DelayRun in the Finals2To1 branch, and it covers a single case: the panel opened before endTime in that stage. The end of guessing, the first final and the move into Rest have nothing similar. A player who opens the panel shortly before guessing ends keeps a submit button that can no longer submit anything.

The Finals2To1 case has a hole too. Take an endTime of 1000. Opened at 910, the panel schedules a callback 90 later that asks for the normal state. Opened at 1010, the test now < mModel.endTime is false, nothing is scheduled, and the button stays greyed even though the final is over. The same stage at the same time looks different depending on when the panel was opened.

That callback is also doubtful in itself. The branch paints the button black through SetBtnState and sets the sprite to Color.grey, while the callback only calls SetBttonDisableState with Normal. Nothing in it puts the four state colours or the sprite colour back. Unless that call resets them internally, which I doubt, the button stays dark after endTime. Any approach that lets the button go from grey back to normal needs the original colours, so I record them in Awake before anything paints over them.

I could chain more DelayRun calls, one per stage boundary. That needs a reliable end time for every stage, and the only use of endTime here is for the last final. It would also spread the rules over several callbacks that must agree with each other. I prefer to derive the button's mode from the model in one place and ask again regularly. GetBtnMode answers what the button should be now, and RefreshBtn applies the answer.

For the regular check I use InvokeRepeating with a one second interval, started from Start after an immediate first call. A stage boundary does not need finer precision than that. The repeat ends when the component is destroyed. If closing only hides the panel, the check probably keeps running, which costs a few comparisons a second and means the button is already right when the panel is shown again.

Repainting every second would be wrong, though. Assigning the default colour and state over and over could disturb the hover and press feedback. So RefreshBtn remembers the last mode and returns at once when it has not changed. The mode starts as None, which GetBtnMode never returns, so the first call always applies a full setup.

When the mode does change, the recorded colours go back first, and the greyed modes then paint over them. This order matters for a move from Finals to Grey, where the button should stay black but lose the extra sprite tint that only the finals stages use. The tint for Finals is set last, after the black paint, just as the existing branch does it.

The stage rules stay close to what they are. Guessing wins first, then the finals range, using the same GetHashCode comparisons. The difference is that Finals2To1 leaves the finals range once the current time reaches endTime. With endTime at 1000, time 910 gives Finals and time 1010 gives Claim or Grey, whether the panel opened before or after the end. From there the look follows IsGuessCanGetAward, as it already does outside the finals. That is a small visible change from the old callback, which asked for the normal state without reading the flag, but it matches OnGetAward, where a set flag means only a tip is shown.

Claiming needs care, because a periodic check could otherwise undo the greying done when the reply arrives. The net layer probably updates IsGuessCanGetAward along with the reply, but I would rather not depend on that. A local mAwardClaimed records the successful reply and keeps the button grey in the stages where it would otherwise look claimable. It is cleared when the button enters Guess mode, so a panel that survives into a new round does not carry an old claim with it.

Following the stage creates one new trap. Suppose a player has unsent picks when guessing ends. OnCloseClick refuses to close while IsGuessChange is set, and today the stale submit button is one way out, since a late press shows a tip and closes the panel. Once the button turns into the award button, that way out disappears. Unsent picks should therefore block closing only while they can still be sent, so the close check also asks IsInGuessTime. I leave the flag itself alone, since HonourWarGuestSelectView works on the same model and may still be open at that moment; Start clears it for a newly started panel anyway.

Take guessing that ends at 500 with the panel opened at 480 and one pick changed. Today, at 510, the button still has the submit label, a press shows the tip that guessing is over and closes the panel, and the close button only complains about unsent changes. With the new behaviour the check soon after 500 finds a different mode, the label and handler switch to the award, and the close button closes the panel. In the gap of up to a second before that check, a press still reaches OnSelectClick, whose own check of the window handles it as before.

Inside the finals stages the greyed button keeps OnGetAward, as it has today, so a press there still leaves the decision to that handler. The award text, the submit text and the select view's call to Refresh stay as they are; Refresh redraws cards and has no part in this. HonourWarGuestSelectView still receives SetData with the view and the position, and nothing about that changes.

Tests should drive the model's stage and time and look at the button after a check. The cases worth pinning are guessing ending while the panel is open, Finals2To1 opened both before and after endTime, the moment when the time equals endTime, and a claim followed by further checks that must not bring the normal look back. A round trip from Finals to Claim should compare all four state colours and the sprite colour with their starting values. Closing with an unsent pick should be refused during guessing and allowed once it is over.

@@ -1,8 +1,9 @@
 /*
  * Main guessing panel. It draws one card per GuessPlayerArr entry under the matching posRoot child
- * and, while guessing is open, opens HonourWarGuestSelectView for a clicked card. Start sets up
- * the single action button once: it submits the picks during IsInGuessTime, and otherwise claims
- * the guess award, looking greyed in the finals stages. The select view edits the shared
+ * and, while guessing is open, opens HonourWarGuestSelectView for a clicked card. The single
+ * action button follows the stage while the panel is open: it submits the picks during
+ * IsInGuessTime, and otherwise claims the guess award, looking greyed in the finals stages until
+ * the last final reaches its end time. The select view edits the shared
  * HonourWarModel and calls Refresh to redraw the cards. IsGuessChange tracks unsent edits; it is
  * reset when the panel starts and cleared when a submission is sent.
  */
@@ -21,6 +22,14 @@
 
     FUIButton mBtn;
     FUILabel mBtnLabel;
+
+    enum BtnMode { None, Guess, Finals, Grey, Claim }
+    BtnMode mBtnMode = BtnMode.None;
+    bool mAwardClaimed;
+
+    // The button's own colours, recorded before any greying so that the normal look can return.
+    UISprite mBtnSprite;
+    Color mBtnTint, mBtnDefault, mBtnHover, mBtnDisabled, mBtnPressed;
 
     HonourWarModel mModel;
 
@@ -36,6 +45,12 @@
 
         mBtn = mContent.Find("btn").GetComponent<FUIButton>();
         mBtnLabel = mContent.Find("btn/label").GetComponent<FUILabel>();
+        mBtnSprite = mBtn.GetComponent<UISprite>();
+        mBtnTint = mBtnSprite.color;
+        mBtnDefault = mBtn.defaultColor;
+        mBtnHover = mBtn.hover;
+        mBtnDisabled = mBtn.disabledColor;
+        mBtnPressed = mBtn.pressed;
 
         mModel = HonourWarModel.inst;
     }
@@ -49,45 +64,50 @@
         mCloseBtn.OnClickCallback = OnCloseClick;
         mHelpBtn.OnClickCallback = OnHelpClick;
 
-        if (mModel.IsInGuessTime())
-        {
-            mBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
+        // The stage can change while the panel is open, so the button is checked every second.
+        RefreshBtn();
+        InvokeRepeating("RefreshBtn", 1f, 1f);
+    }
+
+    BtnMode GetBtnMode()
+    {
+        if (mModel.IsInGuessTime()) return BtnMode.Guess;
+        var stage = mModel.RealStage;
+        // Finals2To1 counts as finished once endTime is reached.
+        bool isOver = stage == HonourWarStage.Finals2To1 && STime.getNowUnixTime() >= mModel.endTime;
+        if (!isOver && stage.GetHashCode() >= HonourWarStage.Finals64To32.GetHashCode()
+            && stage.GetHashCode() < HonourWarStage.Rest.GetHashCode()) return BtnMode.Finals;
+        // OnGetAward sends no request when IsGuessCanGetAward is set, so the button is greyed.
+        if (mAwardClaimed || mModel.IsGuessCanGetAward) return BtnMode.Grey;
+        return BtnMode.Claim;
+    }
+
+    void RefreshBtn()
+    {
+        var mode = GetBtnMode();
+        if (mode == mBtnMode) return;
+        mBtnMode = mode;
+
+        mBtnSprite.color = mBtnTint;
+        mBtn.defaultColor = mBtnDefault;
+        mBtn.hover = mBtnHover;
+        mBtn.disabledColor = mBtnDisabled;
+        mBtn.pressed = mBtnPressed;
+        // The greyed modes only change the look. The click handler stays attached, so OnGetAward
+        // decides what a press does.
+        if (mode == BtnMode.Finals || mode == BtnMode.Grey) SetBtnState(UIButtonColor.State.Disabled, mBtn);
+        else mBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
+        if (mode == BtnMode.Finals) mBtnSprite.color = Color.grey;
+
+        if (mode == BtnMode.Guess)
+        {
+            // A new round of guessing makes an earlier claim irrelevant.
+            mAwardClaimed = false;
             mBtnLabel.setText(Lang.get("HonourWar_label1"));
             mBtn.OnClickCallback = OnSelectClick;
         }
-        else if (mModel.RealStage.GetHashCode() >= HonourWarStage.Finals64To32.GetHashCode()
-            && mModel.RealStage.GetHashCode() < HonourWarStage.Rest.GetHashCode())
-        {
-            // SetBtnState only paints the button black, and the sprite is tinted grey. The click
-            // handler stays attached, so OnGetAward decides what a press does.
-            SetBtnState(UIButtonColor.State.Disabled, mBtn);
-            mBtn.GetComponent<UISprite>().color = Color.grey;
-            mBtnLabel.setText(Lang.get("ShakaEpiphanyGetAward"));
-            mBtn.OnClickCallback = OnGetAward;
-            if (mModel.RealStage == HonourWarStage.Finals2To1)
-            {
-                // In Finals2To1 the button regains its normal look once endTime is reached. The
-                // delay is endTime minus the current unix time, so 90 remaining gives a delay
-                // argument of 90.
-                var now = STime.getNowUnixTime();
-                if (now < mModel.endTime)
-                {
-                    DelayRun((mModel.endTime - now), () =>
-                        {
-                            mBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
-                            mBtnLabel.setText(Lang.get("ShakaEpiphanyGetAward"));
-                            mBtn.OnClickCallback = OnGetAward;
-                        });
-                }
-            }
-        }
         else
         {
-            // Outside guessing and the finals stages, the button's look follows
-            // IsGuessCanGetAward: greyed when it is set, normal otherwise. This matches
-            // OnGetAward, which sends no request when the flag is set.
-            if (mModel.IsGuessCanGetAward) SetBtnState(UIButtonColor.State.Disabled, mBtn);
-            else mBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
             mBtnLabel.setText(Lang.get("ShakaEpiphanyGetAward"));
             mBtn.OnClickCallback = OnGetAward;
         }
@@ -253,7 +273,8 @@
                 var awardView = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.DicGet("CommonGetAwardView"), transform.parent);
                 awardView.ShowAwards(mModel.GuessAwardList);
                 mModel.IsGuessRedPoint = false;
-                SetBtnState(UIButtonColor.State.Disabled, mBtn);
+                mAwardClaimed = true;
+                RefreshBtn();
                 GlobalEvent.dispatch(eEventName.HonourWarRedPointRefresh, 1);
             });
         }
@@ -262,8 +283,9 @@
 
     void OnCloseClick(GameObject go)
     {
-        // Unsent changes block closing and show a tip instead.
-        if (mModel.IsGuessChange)
+        // Unsent changes block closing and show a tip instead, but only while they can still be
+        // submitted.
+        if (mModel.IsGuessChange && mModel.IsInGuessTime())
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HonourWar_tips2"));
         }
